The program can turn a work document type into an extension and a dialog filter, but it has no way back. Given a file name, nothing here says which kind of document it holds, and each dialog filter covers one type only, so the user must pick the kind before browsing. We want a single open dialog able to offer several document types together, with the chosen file's type worked out from its name, ignoring letter case. A file that matches no type must be reported as unrecognised, not as an error. Existing extensions and filters stay as they are.

The mapping here runs in one direction. GetDefaultExtension takes a WorkDocumentType and gives a string, so DaxQuery yields dax and CSharpScript yields csx. GetFilters also starts from a type, and each of its arms pairs that one type with an all-files choice. Both assume the caller already knows what kind of document is wanted. That suits saving, where the document exists, but it suits opening badly, because there the file is what decides the type.

Two things are missing for a common open dialog: a filter that accepts several types at once, and an answer to which type a chosen path belongs to. Either one alone is of little use. A combined filter without the lookup leaves the caller holding a path it cannot classify, and the lookup without the filter still makes the user choose a kind first. I treat them as one feature and put both beside the extension mapping they depend on.

For the lookup I do not want a second switch from extension to type. It would repeat every literal in GetDefaultExtension, and the two could drift apart without anyone noticing. Instead GetDocumentType walks a list of types and compares each default extension with the one on the path. The extension strings then live in one place only. The price is that extensions must be unique, so I say so in the comment on GetDefaultExtension, where someone adding a type will read it.

The walk needs a list of types. Enum.GetValues is tempting, but GetDefaultExtension throws NotSupportedException for any value its switch does not list, so a single enum member without an extension would make every failed lookup throw. An explicit OpenableTypes list avoids that and also fixes the order in which a dialog shows the entries. It does have to be kept in step by hand, and its comment states what goes wrong if it is not: files of the forgotten type are not recognised.

Comparison details matter. Path.GetExtension returns the dot along with the extension, while the defaults have no leading dot, so I trim it before comparing. The comparison is OrdinalIgnoreCase, because file names on Windows often arrive in upper case, and a culture-sensitive comparison can treat the letter i differently under Turkish settings. The te3pivot extension contains exactly that letter, so this is more than a matter of taste.

Take the path query.DAX. Today a caller can only ask for the extension of a type it already has, and nothing turns that path into DaxQuery. With the lookup, the extension becomes DAX, it matches dax, and the result is DaxQuery. For query.dax.bak the extension is bak, nothing matches, and the result is null. A name with no extension gives an empty string, which equals none of the defaults, so that is null too. I return a nullable value instead of throwing because an unknown file is an ordinary outcome of browsing or dropping files, unlike an unlisted enum value, which is a programming mistake.

The filter could be assembled from what GetFilters returns, but every one of those strings carries its own all-files entry, so joining them would repeat that entry once per type. Passing many file types to FileTypeHelper.GetFileTypeFilter is no safer, since I only see it called with two arguments and would be guessing at both its signature and its output. I build the entries from GetCaption and GetDefaultExtension, in the usual caption, bar, pattern form that Windows file dialogs take. The dialogs used here probably expect that form, which is worth confirming when the first caller is wired up.

With CSharpScript and DaxQuery and the caption Documents, the present code offers two separate filters, one per type. The new GetOpenFilters starts with Documents (*.csx;*.dax)|*.csx;*.dax and follows with one entry for each type under its own caption. The first entry's caption comes from the caller, because it is user-visible text and I have no existing resource that describes a mixture of types. There is no all-files choice, since this filter should offer only files that the lookup can then classify.

Short inputs need care. With a single type the combined entry would only duplicate the type's own, so it appears only when more than one type remains after duplicates are dropped. An empty sequence gives an empty string, which is better than an entry with no pattern. An unlisted type still throws NotSupportedException through GetDefaultExtension or GetCaption, as it would if asked directly.

Tests should pin the round trip: for every entry in OpenableTypes, a name ending in its default extension must come back as that same type, which also catches two types sharing an extension. Beside that I want the upper-case, double-extension and missing-extension names, and the filter text for none, one and two types. GetFilters and the extension strings keep their results, so save dialogs should notice nothing. One point to check is whether FileTypeHelper accepts further extensions for a type, because the lookup recognises only the default one.

@@ -3,10 +3,12 @@
  * dialog filter. Persistence of DAX queries and pivot grids follows the current data-browsing
  * preferences. DocumentsClosedByModelChange uses that persistence test to choose which open
  * documents close when the model changes. Type values the switches do not list throw
- * NotSupportedException.
+ * NotSupportedException. For opening files, GetDocumentType goes the other way, from a file name
+ * to its type, and GetOpenFilters builds one dialog filter that covers several types.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using WelriTia.Shared.Services.Documents;
 using WelriTia.Shared.Services;
@@ -16,6 +18,18 @@
 namespace WelriTia.UI.Services;
 
 internal static class WorkDocumentTypeExtension {
+    /// <summary>
+    /// The types that can be opened from a file, in the order an open dialog should list them.
+    /// A type missing here is not recognised by GetDocumentType.
+    /// </summary>
+    public static readonly IReadOnlyList<WorkDocumentType> OpenableTypes = new[] {
+        WorkDocumentType.Diagram,
+        WorkDocumentType.DaxScript,
+        WorkDocumentType.PivotGrid,
+        WorkDocumentType.CSharpScript,
+        WorkDocumentType.DaxQuery
+    };
+
     public static bool IsPersistent(this IWorkDocumentView view)
         => view.Type.IsPersistent();
 
@@ -66,7 +80,8 @@
     };
 
     /// <summary>
-    /// Extensions have no leading dot.
+    /// Extensions have no leading dot. Each must be unique, because GetDocumentType finds the type
+    /// by its extension.
     /// </summary>
     [Localizable(false)]
     public static string GetDefaultExtension(this WorkDocumentType type) => type switch {
@@ -79,6 +94,19 @@
     };
 
     /// <summary>
+    /// Finds the type whose default extension the path ends in, ignoring case. Gives null when no
+    /// openable type matches: query.DAX is a DAX query, query.dax.bak is not recognised.
+    /// </summary>
+    public static WorkDocumentType? GetDocumentType(string path) {
+        var extension = Path.GetExtension(path).TrimStart('.');
+        foreach (var type in OpenableTypes) {
+            if (string.Equals(type.GetDefaultExtension(), extension, StringComparison.OrdinalIgnoreCase))
+                return type;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each filter pairs the type's own file type with an all-files choice.
     /// </summary>
     public static string GetFilters(this WorkDocumentType type) => type switch {
@@ -89,4 +117,23 @@
         WorkDocumentType.DaxQuery => FileTypeHelper.GetFileTypeFilter(FileType.DaxQuery, FileType.AllFiles),
         _ => throw new NotSupportedException()
     };
+
+    /// <summary>
+    /// One filter for several types: first an entry named by caption that matches all of them, then
+    /// an entry per type. A single type gets only its own entry. There is no all-files choice, so
+    /// the filter offers only files that GetDocumentType can recognise.
+    /// </summary>
+    public static string GetOpenFilters(this IEnumerable<WorkDocumentType> types, string caption) {
+        var listed = types.Distinct().ToList();
+        var entries = listed.Select(t => GetFilterEntry(t.GetCaption(), new[] { t }));
+        if (listed.Count > 1)
+            entries = entries.Prepend(GetFilterEntry(caption, listed));
+        return string.Join("|", entries);
+    }
+
+    [Localizable(false)]
+    private static string GetFilterEntry(string caption, IEnumerable<WorkDocumentType> types) {
+        var patterns = string.Join(";", types.Select(t => "*." + t.GetDefaultExtension()));
+        return $"{caption} ({patterns})|{patterns}";
+    }
 }
